A registration report row carries three query and response date pairs, but it cannot say whether it is still waiting for an answer. Anyone who wants overdue rows has to compare six nullable dates by hand. Let a row tell the date since which it has been waiting, meaning its earliest query without a response, or nothing if no query is outstanding. Existing fields must behave as before.

The row is a plain holder: the Fns, Acc and Gisgmp dates are independent nullable auto-properties, and the header comment says there is no logic. A query without an answer is therefore only implied, by a query date that is set next to a response date that is null. Code that wants to find waiting rows has to know that convention and repeat it for every pair, and it is easy to forget one, most likely Acc, since the comment says this is the only report row view that has it.

The rule depends only on this row's own fields, so it belongs beside them. I want one answer that serves both questions: a nullable date, null when nothing is outstanding and otherwise the earliest unanswered query date. A plain yes or no would still leave the caller digging through the pairs to see how long the wait has lasted. A number of days would need the current time, which makes a row's answer change between readings and is harder to test, so the caller can do that subtraction against whatever report date it uses.

I make it a method, GetWaitingSince, and not a read-only property. The filling code, or something that serialises or maps a DomainObject, may walk the public properties; I have not confirmed that, but a method avoids the question and leaves the set of properties as it is. The cost is that a report layout binding only to properties has to call it while preparing its data. The pair rule goes into a small private static helper, so all three pairs are judged identically.

Take a row with an Fns query on 3 March answered on 5 March, an Acc query on 4 March with no response, and a Gisgmp query on 6 March with no response. Today it offers just those dates and the reader works out the rest. With the method, the Fns pair is skipped, Acc gives 4 March, Gisgmp is later and does not replace it, so the result is 4 March. If Acc and Gisgmp then receive response dates, the result is null.

A pair with neither date was never asked and does not count. A response without a query date does not count either, because there is no date to wait from. A response dated before its query still counts as an answer, since judging bad dates is not this row's job. RejectDate plays no part, and the summary comment says so, because whether a rejected statement still matters is for the report to decide. Tests should pin the empty row, each pair outstanding alone, the earliest date winning whichever pair holds it, and the response-only case. The header's claim of no logic stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Holds one registration report row as a DomainObject of auto-properties with no logic, and has
- * the most fields of these report views: car and number fields, current-value fields, transit
- * number, aggregates and three query and response date pairs. Every value is what the filling code
- * assigns, with nullable dates left null when unset.
+ * Holds one registration report row as a DomainObject of auto-properties, and has the most fields
+ * of these report views: car and number fields, current-value fields, transit number, aggregates
+ * and three query and response date pairs. Every property value is what the filling code assigns,
+ * with nullable dates left null when unset. The only logic is GetWaitingSince, which reads the
+ * three date pairs and changes nothing.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -52,6 +53,28 @@
         public DateTime? GisgmpQueryDate { get; set; }
         public DateTime? GisgmpResponseDate { get; set; }
         /// <summary>
+        /// Returns the earliest Fns, Acc or Gisgmp query date that has no response date, or null
+        /// when no query is outstanding. RejectDate is not taken into account.
+        /// </summary>
+        public DateTime? GetWaitingSince()
+        {
+            DateTime? since = EarlierUnanswered(null, FnsQueryDate, FnsResponseDate);
+            since = EarlierUnanswered(since, AccQueryDate, AccResponseDate);
+            return EarlierUnanswered(since, GisgmpQueryDate, GisgmpResponseDate);
+        }
+        /// <summary>
+        /// Returns queryDate when it is unanswered and earlier than the date found so far,
+        /// otherwise the date found so far.
+        /// </summary>
+        private static DateTime? EarlierUnanswered(DateTime? earliest, DateTime? queryDate, DateTime? responseDate)
+        {
+            if (queryDate == null || responseDate != null)
+            {
+                return earliest;
+            }
+            return earliest == null || queryDate < earliest ? queryDate : earliest;
+        }
+        /// <summary>
         /// DateRevisionNumbers is a DateTime here, while the certificate and education license
         /// reports declare it as a string.
         /// </summary>
